The registration form tests delete their working folder when they finish, so after a failure the local store and server log are gone. Let a developer set the environment variable DPUREGISTER_TESTS_KEEP to a folder where that data is kept for inspection. Without it, runs must still clean up.

The fixture picks its working folder in a field initializer: the system temp path plus a name ending in a fresh GUID. Dispose stops both managers and then calls Directory.Delete on that folder unconditionally. The stored state and the server's log are what one wants to read when a form test fails, and they vanish with it. Today the only way to keep them is to alter the delete call by hand and then hunt through the temp path for the right GUID.

I want one environment variable that answers both questions, whether to keep the data and where. A plain on/off switch would leave the folder under the temp path, and the fixture would then have to announce its name somewhere, which test runners do not reliably show. With a parent folder given by the developer, the place is known in advance. An environment variable also suits a class fixture, since xunit constructs it and nobody passes it arguments.

With the variable unset on a Linux machine, the folder is something like /tmp/DpuRegisterTests followed by 32 hex digits, and it is deleted on dispose, as now. With DPUREGISTER_TESTS_KEEP set to /var/tmp/dpu, the present lines ignore it and give the same result. The new ones make /var/tmp/dpu/DpuRegisterTests plus the digits and leave it there. I keep the GUID part in both cases, so repeated runs into one parent do not mix their stores. An empty value counts as unset, because Path.Combine with an empty first part would otherwise yield a folder relative to the current directory.

The two values have to be static, as an instance field initializer cannot read another instance field, and they must stand above any static that depends on them. Stopping the managers stays unconditional, so a kept store is no longer in use. The header comment says the folder is a temp folder and is always removed, so it needs rewording. A new test adds little here; running once with and once without the variable and looking at the parent folder is enough of a check.

@@ -1,8 +1,9 @@
 /*
  * Drives the licence registration form against pipe servers running in the test process. The class
  * fixture is shared by all tests of RegisterLicenseTests. It sets unique pipe names, starts a
- * local request manager over a LocalStore in a temp folder and a server request manager hosting a
- * DpuService, and on dispose stops both and removes the folder. Each test builds the form on its
+ * local request manager over a LocalStore in a new folder and a server request manager hosting a
+ * DpuService, and on dispose stops both and removes the folder. If DPUREGISTER_TESTS_KEEP names a
+ * folder, the new folder is made in there and is not removed. Each test builds the form on its
  * own STA thread through WithForm, which rethrows any exception on the test thread and gives up
  * after 30 seconds. Private parts, CheckKey and the message box text, are reached by reflection.
  */
@@ -25,7 +26,14 @@
 // without one, an Xvfb is started.
 public class RegisterFixture : IDisposable
 {
-	private string m_sFolder = Path.Combine(Path.GetTempPath(), "DpuRegisterTests" + Guid.NewGuid().ToString("N"));
+	// Names the folder in which the local store and server.log of a run are kept for inspection.
+	// Unset or empty, they go to the temp path and are deleted at the end.
+	private static readonly string s_sKeepIn = Environment.GetEnvironmentVariable("DPUREGISTER_TESTS_KEEP");
+	private static readonly bool s_bKeep = !string.IsNullOrEmpty(s_sKeepIn);
+
+	// The GUID keeps runs apart, also when several of them are kept in the same place.
+	private string m_sFolder = Path.Combine(s_bKeep ? s_sKeepIn : Path.GetTempPath(),
+		"DpuRegisterTests" + Guid.NewGuid().ToString("N"));
 	private LocalRequestManager m_Local;
 	private DpuServerRequestManager m_Server;
 	private Process m_Xvfb;
@@ -63,7 +71,9 @@
 		// it.
 		m_Local.Stop();
 		m_Server.Stop();
-		Directory.Delete(m_sFolder, true);
+		// A folder made where the developer asked for it is left for inspection.
+		if (!s_bKeep)
+			Directory.Delete(m_sFolder, true);
 		if (m_Xvfb != null)
 		{
 			// Process.Kill gives Xvfb no chance to clean up, so its socket and lock file for this
